An ifDescr request can only ask for the description of interface index 1. On devices with several interfaces, that first row is often a loopback or management port, so the description that matters cannot be read. Callers who pass the port should also be able to choose the interface index, read it back from the request, and get the matching object id without building a request. A unicast clone must ask for the same interface as its source. An index below 1 should be rejected with an argument exception. Existing constructors, OBJECT_ID and GetId keep meaning interface 1.

Every constructor of ifDescRequest ends with ObjectId = OBJECT_ID, and OBJECT_ID is the literal 1.3.6.1.2.1.2.2.1.2.1. In MIB-II the last number is the ifIndex, so each instance asks for row 1 of the interface table and nothing else. The class comment admits this by saying that other interfaces need another object id, but no constructor accepts one.

Assigning a different ObjectId to an instance after construction, where that is possible, would not be enough. CreateUnicastRequestClone builds a new ifDescRequest from the address, port, community, value and type, and that constructor sets OBJECT_ID again. A broadcast aimed at interface 3 would therefore turn into unicast clones for interface 1, with the Id and Tag of the request for interface 3. The index has to be part of the request's own state so that the clone can pass it on.

I prefer an integer interface index to a free object id string. The class stands for one column, ifDescr, and an arbitrary string would let a caller build an ifDescRequest that reads something else entirely. With an index, only the last sub-identifier varies. I split the column prefix into a private constant and define OBJECT_ID as that prefix plus ".1". This is still a compile-time constant with exactly the same value, so code that uses OBJECT_ID as a constant still compiles. The ".1" has to be a string literal there, because C# does not treat concatenating an int constant to a string as a constant expression.

The existing signatures stay. The four-argument constructor with a port forwards to a new five-argument one with index 1, and the internal six-argument constructor forwards to a seven-argument one in the same way. The argument counts differ, so no existing call becomes ambiguous. The constructor without a port keeps its own base call, because the base class chooses the port there, and it only records index 1 next to the existing ObjectId assignment. I do not add an index variant of it: a caller who wants another interface can pass the port.

The object id for an index comes from one public static method, GetIdForInterface, which both new constructors use. It is public because the comment on OBJECT_ID says that the manager's cache and duplicate keys start with that string. Someone who looks up a result for interface 3 needs the corresponding string for that row and should not have to assemble it by hand.

Two inputs show the difference. Today a request with a port has ObjectId 1.3.6.1.2.1.2.2.1.2.1, and so does its clone; with the new code the same call still gives that value, and InterfaceIndex reads 1. With interfaceIndex 3 the request gets 1.3.6.1.2.1.2.2.1.2.3, and CreateUnicastRequestClone hands 3 to the new object, so the clone has the same ObjectId.

An ifIndex starts at 1, so 0 or a negative number cannot name a row. A value of -1 would even produce a malformed object id ending in ".-1". GetIdForInterface throws ArgumentOutOfRangeException for anything below 1, and the constructors inherit that check. There is no upper check, because the int range already ends where the MIB's does. On a broadcast the chosen index goes to every responder, and devices number their interfaces differently, so some may have no such row. That is inherent in the request, and it is already possible with index 1.

One point outside this class still has to be checked. The string for interface 1 is a textual prefix of the string for interface 10, since 2.1 is the start of 2.10. If the manager finds keys by comparing only their beginning, without a separator after the object id, the two interfaces could be confused. The keys probably continue with a separator or the address, but I want to confirm that before anyone uses indexes of 10 and above. I also narrow the comment on OBJECT_ID so that it speaks of interface 1 only.

Tests should pin down that OBJECT_ID, GetId and GetIdForInterface(1) are equal, and that the old constructors report InterfaceIndex 1 with the same ObjectId as before. They should also check that index 3 gives the id ending in 2.3, that its clone keeps the index, ObjectId, Id and Tag, and that index 0 throws. The clone case matters most, because a lost index there would give a plausible description of the wrong interface and no error.

@@ -3,15 +3,38 @@
 namespace Quabedor.Communication.Discovery
 {
     /// <summary>
-    /// Reads the MIB-II ifDescr of interface index 1. The last sub-identifier is the ifIndex, so
-    /// other interfaces need another object id.
+    /// Reads the MIB-II ifDescr of one interface: index 1, unless another index is given. The last
+    /// sub-identifier of the object id is the ifIndex.
     /// </summary>
     public class ifDescRequest : Request
     {
         /// <summary>
-        /// The manager's cache and duplicate keys start with this string.
+        /// The object id for interface index 1. The manager's cache and duplicate keys for that
+        /// interface start with this string.
         /// </summary>
-        public const string OBJECT_ID = "1.3.6.1.2.1.2.2.1.2.1";
+        public const string OBJECT_ID = COLUMN_ID + ".1";
+
+        // The ifDescr column, without the ifIndex.
+        private const string COLUMN_ID = "1.3.6.1.2.1.2.2.1.2";
+
+        private const int FIRST_INTERFACE_INDEX = 1;
+
+        /// <summary>
+        /// The ifIndex of the interface whose description is read.
+        /// </summary>
+        public int InterfaceIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the ifDescr object id for the given interface.
+        /// </summary>
+        /// <param name="interfaceIndex">The ifIndex, 1 or greater</param>
+        public static string GetIdForInterface(int interfaceIndex)
+        {
+            if (interfaceIndex < FIRST_INTERFACE_INDEX)
+                throw new ArgumentOutOfRangeException("interfaceIndex");
+
+            return COLUMN_ID + "." + interfaceIndex;
+        }
 
         public static string GetId
         {
@@ -25,9 +48,24 @@
         /// <param name="queryType">Query type of unicast or broadcast</param>
         /// <param name="port">The port</param>
         /// <param name="readCommunity">The read community</param>
-        public ifDescRequest(string ipAddress, RequestType queryType, int port, string readCommunity) : base(ipAddress, queryType, port, readCommunity)
+        public ifDescRequest(string ipAddress, RequestType queryType, int port, string readCommunity)
+            : this(ipAddress, queryType, port, readCommunity, FIRST_INTERFACE_INDEX)
         {
-            ObjectId = OBJECT_ID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ifDescRequest"/> class for a given interface.
+        /// </summary>
+        /// <param name="ipAddress">The ip address</param>
+        /// <param name="queryType">Query type of unicast or broadcast</param>
+        /// <param name="port">The port</param>
+        /// <param name="readCommunity">The read community</param>
+        /// <param name="interfaceIndex">The ifIndex, 1 or greater</param>
+        public ifDescRequest(string ipAddress, RequestType queryType, int port, string readCommunity, int interfaceIndex)
+            : base(ipAddress, queryType, port, readCommunity)
+        {
+            ObjectId = GetIdForInterface(interfaceIndex);
+            InterfaceIndex = interfaceIndex;
         }
 
         /// <summary>
@@ -39,6 +77,7 @@
         public ifDescRequest(string ipAddress, RequestType requestType, string readCommunity)
             : base(ipAddress, requestType, readCommunity)
         {
+            InterfaceIndex = FIRST_INTERFACE_INDEX;
             ObjectId = OBJECT_ID;
         }
 
@@ -53,9 +92,16 @@
         /// <param name="objectType">The SNMP object type to get</param>
         internal ifDescRequest(string ipAddress, RequestType queryType, int port, string readCommunity,
             object objectValue, object objectType)
+            : this(ipAddress, queryType, port, readCommunity, objectValue, objectType, FIRST_INTERFACE_INDEX)
+        {
+        }
+
+        private ifDescRequest(string ipAddress, RequestType queryType, int port, string readCommunity,
+            object objectValue, object objectType, int interfaceIndex)
             : base(ipAddress, queryType, port, readCommunity, objectValue, objectType)
         {
-            ObjectId = OBJECT_ID;
+            ObjectId = GetIdForInterface(interfaceIndex);
+            InterfaceIndex = interfaceIndex;
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
         public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
         {
             var request = new ifDescRequest(ipAddress, RequestType.Unicast, Port, ReadCommunity, objectValue,
-                objectType);
+                objectType, InterfaceIndex);
             request.SetId(Id);
             request.Tag = Tag;
             return request;
